Once a character's line has started from its button, the player cannot break it off and go back to the narration. Clicking the same button again only starts the line over. Give scene authors a per-button choice so that a second click during the line ends it, sends the character back to idle and lets narration continue. Scenes that do not opt in must behave as they do now.

At present OnClick has one path. It pauses the narration source, stops the dialogue, resets characters that are in "2", then plays answer1 and starts role1 in "2". It asks whether role1 is already speaking only to reset it to "1", and then starts the line again regardless. Narration comes back only from Update, once state "2" has run a full pass. A player who has heard enough therefore has no way out through this button, because each extra click moves the return of narration further away.

The click handler is the right place to solve this, since the information it needs is already at hand. Role1 being in "2" on layer 0 is how the class already recognises a running line, so I use the same test and add no flag of my own. A separate flag would have to be cleared whenever another character's button resets role1, and it could easily drift from what the animator shows. I also prefer leaving early, before aside.Pause(), to pausing and then undoing it, because the cancelling click then never touches the part that starts a line.

The behaviour has to be optional. Some scenes may count on a second click as a replay, and an impatient double click would now cancel the line it has just started. A public bool that defaults to false appears in the inspector for each button and leaves existing scenes on the old path. Ending the line takes three steps: stop dialogue1, play "1" on role1 from time 0, and unpause aside. Stopping the dialogue matters because otherwise the voice would run on over the resumed narration.

Take role1 in "2" at normalized time 0.4 with narration paused at 12 seconds. Today a click pauses the already paused narration, plays answer1 from its beginning and puts role1 back at time 0 of "2", so a whole pass lies ahead again. With the option on, the same click silences answer1, requests "1" for role1 and lets narration go on from 12 seconds. With the option off, the result is the same as today. If role1 is in "1" when the click arrives, the new condition fails even with the option on, and the line starts normally.

If the narration had already finished before the line began, UnPause has nothing paused to resume, so cancelling does not restart it. If narration is somehow still playing while role1 sits in "2", UnPause does no harm either. The header comment describes what a click does, so it needs a sentence about the new case. A play mode test should pin down both settings: with the option off, a second click restarts answer1; with it on, answer1 is silent, role1 reaches "1" after the animator's next update, narration is playing, and a third click starts the line afresh. The other character buttons probably deserve the same choice later, but each one handles its own pair, so this one can work alone.

@@ -5,6 +5,8 @@
  * then plays answer1 and starts role1 in "2". Update watches role1 each frame; once that state has
  * run a full pass and narration is silent, it resumes narration and returns role1 to "1". buttona2
  * to buttona4 repeat this for their own pair, so any click cancels the others.
+ * With clickAgainToStop ticked, a click while role1 is in "2" only ends that line: answer1 stops,
+ * role1 returns to "1" and narration resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 public class buttona1 : MonoBehaviour
 {
+    // Set in the inspector. When false, a click during the line starts it again from the
+    // beginning; when true, it ends the line and hands back to narration.
+    public bool clickAgainToStop = false;
+
     Animator animator;
     AudioSource aside;//旁白
       AudioSource dialogue1;//对话
@@ -104,8 +110,28 @@
         // Narration must exist under the name "sound"; this lookup has no presence check.
         aside = GameObject.Find("sound").GetComponent<AudioSource>();
     }
+    // State "2" on layer 0 is the speaking state, the same test Update uses.
+    bool IsSpeaking()
+    {
+        return role1.GetCurrentAnimatorStateInfo(0).IsName("2");
+    }
+    // Ends this button's line early and gives the scene back to narration.
+    void StopLine()
+    {
+        dialogue1.Stop();
+        role1.Play("1", 0, 0);
+        // UnPause only continues a paused source, so narration that had already finished
+        // stays silent.
+        aside.UnPause();
+    }
     void OnClick()
     {
+        // Leave before narration is paused, so a cancelling click never starts the line again.
+        if (clickAgainToStop && IsSpeaking())
+        {
+            StopLine();
+            return;
+        }
         // Pause keeps the narration position, so the UnPause in Update resumes where the click
         // broke in.
         aside.Pause();
